A border width stored outside its allowed range, such as 0 or 31, is passed straight to the designer, even though the class already knows the valid bounds. Border width reads should fall back to the item's default for out-of-range values, as the enum properties already do.

Today the `BorderWidth` and `BorderWidth3D` getters unbox whatever `GetIndexedValue` returns and hand it back. The setters store any integer, so a width outside the `Range` attribute reaches the property grid and anything else that reads it. `BorderWidth_IsValid` and `BorderWidth3D_IsValid` already encode the inclusive bounds, 1 to 30 and 0 to 30, but no getter calls them. The enum getters such as `BackFillStyle` and `EdgeStyle` do use their validators. They swap an invalid stored value for the result of `GetDefaultValue` unless that call reports `PropertyResults.InvalidDefault`.

I want the border widths to follow that same read-side pattern, so the fallback behaves the same way across the class. I considered validating in the setters instead, either by rejecting or by clamping. That would change what gets stored and could break code that writes values freely today. Reading defensively keeps the stored data untouched and matches how the enum properties already work. Clamping to the nearest bound would also hide the fact that the value was invalid. Returning the default is the behaviour readers of this class already expect. I am limiting the change to the two border widths, which are drawing parameters. Position, size, layer and margins stay as they are.

There are edge cases. If `GetDefaultValue` reports `InvalidDefault`, the stored value is still returned as is, exactly as in the enum getters. The default probably comes back as a boxed int, matching the `DefaultValue` attributes of 1 and 2, so the unboxing cast should hold. The header comment says no integer getter calls its validator, and the `BorderWidth_IsValid` remark says nothing calls it from the setter. The first becomes false, and both need rewording.

Some examples. A stored `BorderWidth` of 0 reads as 0 today and as the default afterwards, probably 1. A stored 31 also falls back, while 30 and 1 come back unchanged. For `BorderWidth3D`, a stored 0 still reads as 0 because it is valid there. A stored -1 now reads as the default, probably 2. A test should set out-of-range widths and assert that the default comes back. It should also assert that the boundary values 1, 30 and 0 for the 3D width survive a round trip.

@@ -3,9 +3,10 @@
  * Every getter reads a named value through GetIndexedValue and casts it to the property's type,
  * and every setter writes the value unchanged into the wrapped object's string indexer under the
  * same name. Color and font reads pass through GetNearestColor and GetNearestFont, so a read may
- * not return exactly what was written. Four enum getters check the stored value with their
- * matching _IsValid method and fall back to GetDefaultValue. The integer _IsValid methods repeat
- * the Range attribute bounds, but no getter or setter in this class calls them.
+ * not return exactly what was written. Four enum getters and the BorderWidth and BorderWidth3D
+ * getters check the stored value with their matching _IsValid method and fall back to
+ * GetDefaultValue. The other integer _IsValid methods repeat the Range attribute bounds, but no
+ * getter or setter in this class calls them.
  */
 using System;
 using System.Drawing;
@@ -214,12 +215,24 @@
 [DefaultValue(typeof (int), "1"), Range( 1, 30), Category("UTAH_Appearance"), Editor(typeof (UISpinEditorPrxLimits), typeof (UITypeEditor)), RefreshProperties(RefreshProperties.Repaint)]
 public int BorderWidth
 {
-get {  return (int) GetIndexedValue("BorderWidth",typeof (int)); }
+get {
+// Same fallback pattern as BackFillStyle: a stored width outside 1 to 30 is swapped for the default
+// unless GetDefaultValue reports InvalidDefault.
+int propValue = (int)GetIndexedValue("BorderWidth",typeof (int));
+PropertyResults res;
+if(!BorderWidth_IsValid(propValue)) {
+  System.Object defaultValue = GetDefaultValue("BorderWidth", out res);
+  if(res != PropertyResults.InvalidDefault) {
+     return (int)defaultValue;
+  }
+}
+return propValue; }
 set { baseHmiObject["BorderWidth"] = value; }
 }
 /// <summary>
-/// Bounds are inclusive and match the Range attribute: 1 and 30 pass, 0 and 31 fail. Nothing shown
-/// calls this from the BorderWidth setter, so stored values are not limited by it.
+/// Bounds are inclusive and match the Range attribute: 1 and 30 pass, 0 and 31 fail. The getter uses
+/// this to replace an out-of-range stored width with the default; the setter does not call it, so
+/// stored values are not limited by it.
 /// </summary>
 public bool BorderWidth_IsValid(int currentValue)
 {
@@ -232,7 +245,17 @@
 [DefaultValue(typeof (int), "2"), Browsable(false), Range( 0, 30), Category("UTAH_Appearance"), Editor(typeof (UISpinEditorPrxLimits), typeof (UITypeEditor))]
 public int BorderWidth3D
 {
-get {  return (int) GetIndexedValue("BorderWidth3D",typeof (int)); }
+get {
+// Same fallback as BorderWidth, with validity from 0 to 30.
+int propValue = (int)GetIndexedValue("BorderWidth3D",typeof (int));
+PropertyResults res;
+if(!BorderWidth3D_IsValid(propValue)) {
+  System.Object defaultValue = GetDefaultValue("BorderWidth3D", out res);
+  if(res != PropertyResults.InvalidDefault) {
+     return (int)defaultValue;
+  }
+}
+return propValue; }
 set { baseHmiObject["BorderWidth3D"] = value; }
 }
 /// <summary>
